A handler for the annotation properties change event can only learn what changed by testing every Is...Changed flag separately. Simple questions, such as "did anything change?" or "did only the color change?", need a long chain of conditions that is easy to get wrong. Please let handlers read the full set of changes as one value that can be compared and combined. The existing flags must keep working, and the JSON read and written must stay the same. The color and stroke color flags also share the same description, so please make clear which is which.

The event arguments report what happened to an annotation through a row of independent booleans. Each one is a plain auto-property with its own JSON key, such as isColorChanged, isStrokeColorChanged or isThicknessChanged. The class comment says that several of them can be true in the same event, and that a missing key leaves the flag at false. So the data arrives complete, but spread over nine members, and nothing next to them describes the set as a whole.

That matters because the questions a handler asks are usually about the set. To find out whether anything changed at all, the handler has to combine nine flags with "or". To find out whether the color is the only thing that changed, it has to require one flag and deny eight others. If one of those eight is forgotten, the code still compiles and is wrong only for the combination that includes the forgotten flag. The application receives these arguments through the AnnotationPropertiesChanged event callback, so every handler that cares about the set would repeat this work.

The natural form for a set of independent yes-or-no facts in C# is an enum marked with Flags. I add AnnotationPropertyChanges with None as zero and one bit for each of the nine booleans, and a read-only ChangedProperties property that assembles the value. With that, "anything changed" is a comparison with None, "only the color" is an equality with Color, and a mixed question is an ordinary bit operation. Formatting the value also gives readable member names, because the type carries the Flags attribute.

I considered a pair of narrower helpers instead, one answering whether anything changed and one counting the changes. They would cover the first question but not the second, and each new question would call for another member. A list of property names would be more general, but handlers would then compare strings, and a misspelled name would fail silently. The enum has the compiler check the names and allocates nothing for a collection.

Consider an event whose JSON holds isColorChanged and isOpacityChanged, both true, and none of the other flag keys. Today the handler gets IsColorChanged true, IsOpacityChanged true and the remaining flags false, and has to work out the rest itself. With the new property it still gets exactly those booleans, and ChangedProperties is Color combined with Opacity, which is 2 plus 32, so 34. A comparison with Color alone is false, which is the right answer, because the opacity changed too.

At the other end, an event with none of the flag keys leaves all the booleans false. ChangedProperties then has the value None, which is zero. No extra handling is needed for missing keys, since the property starts from None and only adds a bit when a boolean is true. If only isThicknessChanged is true, the result is Thickness, or 256, and an equality test against that single member succeeds.

I compute the value on every read and do not store it. The visible flags have public setters, so application code or a test can assign them after the object is built. A stored copy would need every setter to keep it current, and the order in which the deserializer fills the properties would start to matter. Nine boolean checks cost next to nothing for an event that probably comes from a user's action in the viewer, so there is no reason to take on that risk.

The property has to stay out of the JSON. A public getter is included by default when Json.NET writes an object, so without an attribute the serialized arguments would gain a key that the other side does not know. JsonIgnore prevents that, and the class already uses the same attribute on JsRuntime. The separate keys remain the only representation on the wire, and the enum's numbers never leave the .NET side through this type.

I give the members explicit values and do not rely on their position. In a Flags enum each value must be a distinct power of two, and automatic numbering would make the third named change 3, which overlaps the first two. Explicit numbers also mean that a flag introduced later can take 512 without shifting anything that compiled applications already use. The order follows the order of the checks in the property, so the two are easy to compare side by side.

The two color flags need attention as part of this. IsColorChanged and IsStrokeColorChanged carry the same summary word for word, "Gets whether the color is changed or not." That was already a nuisance, but it becomes a trap once a handler has to choose between Color and StrokeColor in a comparison. I make each summary say which color it speaks of and point to the other flag. Only the descriptions change; the attributes and the properties below them stay as they are.

Equality deserves a look, because the type implements IEquatable and hands the decision to EjsBase.Equals. How that helper compares two instances still has to be checked, but it probably looks at property values or at the serialized form. Either way the new member is safe: it is a pure function of the nine booleans, so two instances that agree on those also agree on ChangedProperties. I extend the comment there to record this, so the next reader does not wonder whether the extra property alters the result.

For existing callers the addition is compatible. No member is renamed, removed or given another type, and the event callback keeps the same argument type. Code that reads the individual booleans compiles as before and sees the same values. The new enum sits in the same namespace as the arguments, so a handler that can name AnnotationPropertiesChangeEventArgs through a using directive can name the enum without another one.

Tests should pin down the mapping first. Setting each boolean alone should give exactly its matching member, which would catch two flags wired to the same bit or the two color flags swapped. A fresh instance should give None, and an instance with all nine set should give the sum of all the bits, 511. One test should set a flag, read the value, clear the flag and read again, to show that nothing is remembered between reads.

A second group belongs to the JSON side. Deserializing the color and opacity example should give the combined value, and serializing the same object should produce no key for ChangedProperties. The class comment also has to mention the new member, since it is where a reader learns how the flags relate to the JSON. I add a sentence saying that the combined value is computed on read and is not part of the JSON, which leaves the existing statements about separate binding true.

@@ -7,10 +7,60 @@
 namespace Syncfusion.WELBETOR.Blazor.PdfViewer
 {
     /// <summary>
+    /// Specifies the annotation properties that changed in one event. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AnnotationPropertyChanges
+    {
+        /// <summary>
+        /// No property changed.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The border dash array changed.
+        /// </summary>
+        BorderDashArray = 1,
+        /// <summary>
+        /// The color changed.
+        /// </summary>
+        Color = 2,
+        /// <summary>
+        /// The comments changed.
+        /// </summary>
+        Comments = 4,
+        /// <summary>
+        /// The line head end style changed.
+        /// </summary>
+        LineHeadEndStyle = 8,
+        /// <summary>
+        /// The line head start style changed.
+        /// </summary>
+        LineHeadStartStyle = 16,
+        /// <summary>
+        /// The opacity changed.
+        /// </summary>
+        Opacity = 32,
+        /// <summary>
+        /// The stroke color changed.
+        /// </summary>
+        StrokeColor = 64,
+        /// <summary>
+        /// The text changed.
+        /// </summary>
+        Text = 128,
+        /// <summary>
+        /// The thickness changed.
+        /// </summary>
+        Thickness = 256
+    }
+
+    /// <summary>
     /// Describes a change to an annotation's properties. Each Is...Changed flag is bound separately
     /// from the JSON, so several flags can be true in the same event. A flag whose key is missing
     /// from the JSON keeps its default of false. The text markup fields reuse the same key names as
     /// the add and remove events, so the handlers can read them the same way.
+    /// ChangedProperties combines the Is...Changed flags into one value. It is computed on each read
+    /// and is not part of the JSON.
     /// </summary>
     public class AnnotationPropertiesChangeEventArgs: IEquatable<AnnotationPropertiesChangeEventArgs>
     {
@@ -43,7 +93,8 @@
 		///  
 		/// 
 		/// 
-		///  Gets whether the color is changed or not.
+		///  Gets whether the color of the annotation is changed or not.
+		///  The stroke color is reported by IsStrokeColorChanged.
 		/// </summary>
         [JsonProperty("isColorChanged")]
         public bool  IsColorChanged { get; set; } 
@@ -83,7 +134,8 @@
 		///  
 		/// 
 		/// 
-		///  Gets whether the color is changed or not.
+		///  Gets whether the stroke color of the annotation is changed or not.
+		///  The color is reported by IsColorChanged.
 		/// </summary>
         [JsonProperty("isStrokeColorChanged")]
         public bool  IsStrokeColorChanged { get; set; } 
@@ -103,6 +155,55 @@
 		/// </summary>
         [JsonProperty("isThicknessChanged")]
         public bool  IsThicknessChanged { get; set; } 
+        /// <summary>
+        /// Gets all the changes of this event as one combined value, or None when no flag is set.
+        /// </summary>
+        [JsonIgnore]
+        public AnnotationPropertyChanges ChangedProperties
+        {
+            get
+            {
+                // The flags have public setters, so the value is built on each read and never stored.
+                AnnotationPropertyChanges changes = AnnotationPropertyChanges.None;
+                if (IsBorderDashArrayChanged)
+                {
+                    changes |= AnnotationPropertyChanges.BorderDashArray;
+                }
+                if (IsColorChanged)
+                {
+                    changes |= AnnotationPropertyChanges.Color;
+                }
+                if (IsCommentsChanged)
+                {
+                    changes |= AnnotationPropertyChanges.Comments;
+                }
+                if (IsLineHeadEndStyleChanged)
+                {
+                    changes |= AnnotationPropertyChanges.LineHeadEndStyle;
+                }
+                if (IsLineHeadStartStyleChanged)
+                {
+                    changes |= AnnotationPropertyChanges.LineHeadStartStyle;
+                }
+                if (IsOpacityChanged)
+                {
+                    changes |= AnnotationPropertyChanges.Opacity;
+                }
+                if (IsStrokeColorChanged)
+                {
+                    changes |= AnnotationPropertyChanges.StrokeColor;
+                }
+                if (IsTextChanged)
+                {
+                    changes |= AnnotationPropertyChanges.Text;
+                }
+                if (IsThicknessChanged)
+                {
+                    changes |= AnnotationPropertyChanges.Thickness;
+                }
+                return changes;
+            }
+        }
         /// <summary>
 		///  
 		/// 
@@ -165,6 +266,7 @@
         public bool Equals(AnnotationPropertiesChangeEventArgs annotationPropertiesChangeEventArgs)
         {
             // Equality is decided by EjsBase.Equals, not by comparing the change flags here.
+            // ChangedProperties is computed from those flags, so it never differs when they agree.
             return EjsBase.Equals<AnnotationPropertiesChangeEventArgs>(this, annotationPropertiesChangeEventArgs);
         }	
     }
